When a mixture template is converted to its model, its components always come out sorted by product name. Components that have no product land at the top of the list, because their missing name sorts first. Screens that want incomplete components at the bottom, or that have already ordered the components themselves, cannot get that today.

Callers should be able to choose how components are ordered: the current product-name order, product-name order with product-less components last, or the order the template's component collection already holds. Existing calls must keep today's order unchanged.

Today ToModel builds the template model and then fills Components from entity.MixTemplComps. It orders them with OrderBy on x.Product?.Name and maps each one with x.ToModel(result). The comment above that block says it plainly: a component without a Product has a null key, and the default string ordering puts it first. That ordering is fixed. Nothing a caller passes can change it, so every consumer of the model gets incomplete components at the head of the list.

The gap is that the ordering policy is baked in. It really belongs to whoever displays the components. A component without a product is usually something half-filled. Showing it first is reasonable for an editor that wants attention drawn to it. It is odd for a read-only view or a printout, where the real ingredients matter. And when the components have already been arranged upstream, any re-sort throws that arrangement away.

I want a choice with three named outcomes, not a boolean. A bool could only toggle where the nulls go. It could not express "leave the order alone", and a second flag to cover that would allow meaningless combinations. So I add a small enum, MixtureComponentOrder, next to the converter in the same namespace. Its values are ProductName, ProductNameNullsLast and Stored, and ProductName is exactly today's behaviour. I prefer this to a comparer or a key selector as the parameter. The element type of MixTemplComps belongs to the entity layer, and pushing it into every caller's signature would couple them to it just to pick one of three orders.

For compatibility, I keep the existing parameterless ToModel(this Entities.MixtureTemplate entity) as it is. It now only forwards to a new overload with MixtureComponentOrder.ProductName. An optional parameter would keep plain x.ToModel() calls compiling, but it would break any place that passes ToModel as a method group, for example in a Select. That kind of use is probably present somewhere in the repositories. The explicit overload avoids that risk. The null-entity check moves into the two-argument method, which still returns null first, so the forwarding overload behaves the same for null.

Inside the two-argument method, I start from entity.MixTemplComps.AsEnumerable() and switch on the requested order. ProductName keeps the same OrderBy(x => x.Product?.Name) as now. ProductNameNullsLast first orders by x.Product == null, where false sorts before true. It then applies ThenBy on the product name, so named components come alphabetically and product-less ones follow. Stored applies no sort. Any other value, such as an integer cast to the enum, throws ArgumentOutOfRangeException naming componentOrder rather than silently picking an order. That exception needs using System, which the file does not import yet. The mapping through x.ToModel(result) and ToList stays the same, so every component still refers back to the same template instance.

An example, with three components. One has a product named Water, one has no product, and one has a product named Binder, held in that order in MixTemplComps. Today ToModel yields the product-less component, then Binder, then Water. Through the parameterless overload or with ProductName, the result is identical. With ProductNameNullsLast it yields Binder, Water, then the product-less component. With Stored it yields Water, the product-less component, then Binder, exactly as the collection enumerates them.

Some edge cases. OrderBy and ThenBy are stable, so two components without a product keep their relative collection order under both name-based options. That is worth a test. Stored is only as meaningful as the collection's own order. If MixTemplComps is loaded by an ORM, the order probably follows the query and is not guaranteed, so callers choosing Stored should order the components themselves when it matters. A null MixTemplComps behaved badly before and still does. That stays out of scope.

Nothing else in the file needs to change. PopulateEntity and PopulateNewEntity never write components, so ordering does not affect them. The repository's calls to PopulateNewEntity(model, entity) and PopulateEntity(model, mixtureTemplate) compile and behave as before. The comment above the components block describes the fixed ordering and the header comment does not mention ordering, so both must now say that the order is the caller's choice and that the default is still product name with product-less components first.

Tests should pin down the following. The parameterless ToModel and ProductName give the same order as before, including the null-named component first. ProductNameNullsLast puts named components alphabetically before all product-less ones. Stored preserves the collection's enumeration order. Product-less components keep their relative order. An undefined enum value throws ArgumentOutOfRangeException. Each returned component still references the returned template model.

@@ -1,9 +1,11 @@
 /*
  * Converts mixture templates, each a named amount in a unit made up of product components. ToModel
  * builds the template first and then its components, passing itself in so each component refers
- * back to the same instance. PopulateEntity and PopulateNewEntity differ only in writing the
- * Updated or the Created audit fields.
+ * back to the same instance. The order of the components is chosen by the caller and defaults to
+ * product name with components lacking a product first. PopulateEntity and PopulateNewEntity differ
+ * only in writing the Updated or the Created audit fields.
  */
+using System;
 using System.Linq;
 using Priletor.Online.DataAccess.Entities;
 using Priletor.Online.DataAccess.SqlConverters.Inventory;
@@ -14,6 +16,12 @@
     public static class MixtureTemplateConverter
     {
         public static MixtureTemplateModel ToModel(this Entities.MixtureTemplate entity)
+        {
+            return entity.ToModel(MixtureComponentOrder.ProductName);
+        }
+
+        public static MixtureTemplateModel ToModel(this Entities.MixtureTemplate entity,
+            MixtureComponentOrder componentOrder)
         {
             if (entity == null)
                 return null;
@@ -30,10 +38,27 @@
                 UpdatedOn = entity.UpdatedOn
             };
 
-            // Components are ordered by product name; a component with no Product has a null key,
-            // which the default string ordering places first.
-            result.Components = entity.MixTemplComps
-                .OrderBy(x => x.Product?.Name)
+            // Components are ordered as the caller asks. Ordering by product name uses the default
+            // string ordering, where a component with no Product has a null key and comes first
+            // unless ProductNameNullsLast is asked for; Stored keeps the order of MixTemplComps.
+            var components = entity.MixTemplComps.AsEnumerable();
+            switch (componentOrder)
+            {
+                case MixtureComponentOrder.ProductName:
+                    components = components.OrderBy(x => x.Product?.Name);
+                    break;
+                case MixtureComponentOrder.ProductNameNullsLast:
+                    components = components
+                        .OrderBy(x => x.Product == null)
+                        .ThenBy(x => x.Product?.Name);
+                    break;
+                case MixtureComponentOrder.Stored:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(componentOrder), componentOrder, null);
+            }
+
+            result.Components = components
                 .Select(x => x.ToModel(result))
                 .ToList();
 
@@ -76,4 +101,17 @@
             return entity;
         }
     }
+
+    // Order in which MixtureTemplateConverter.ToModel lists a template's components.
+    public enum MixtureComponentOrder
+    {
+        // By product name; components without a product come first.
+        ProductName,
+
+        // By product name; components without a product come last.
+        ProductNameNullsLast,
+
+        // In the order the entity's component collection holds them.
+        Stored
+    }
 }
